When a cheque fails in the invoice service step, the cashier always sees "Invoice creation failed with error: …". That is true even when the advance reversal failed before any invoice existed, or when the invoice was already created and printed and only the later prepayment difference reversal failed. If printing one of the service's documents fails, the raw printer exception escapes, and nothing says that the service already holds the document. The failure message should name the step that actually failed and list what the service has already registered during this attempt, so staff can reconcile before retrying.

The processor makes up to three separate calls to the invoice service for one cheque, and each result is printed. `StornAdvancedPayments` may call `_t88Api.StornAdvancedPayment(chequeTask, order)` and print the reversal. `ProcessReceipt` then calls `_t88Api.CreateInvoice` and prints the invoice. Finally `StornPrepaymentDifference` may call `StornAdvancedPayment` again with an explicit difference and print that. Every one of these sits inside the single `try` in `BeforeDoChequeAction`, and there are only two handlers. A `T88RequestException` from any of the calls is reported as `$"Invoice creation failed with error: {ex.Message}"`.

That message is wrong in two of the three cases. If the advance reversal is rejected, no invoice has been attempted yet. If the difference reversal is rejected, the invoice already exists at the service and has already been printed. A cashier who reads "Invoice creation failed" will probably retry the cheque. In the second case that retry asks the service for another invoice for the same order. The log line does not help either, because it serializes `ex.Error` without saying which call produced it.

Printing has a related gap. `_documentPrinter.PrintInvoice` is called three times, and whatever it throws is not caught. So a printer failure after a successful service call goes straight out of `BeforeDoChequeAction` as a raw exception. It never becomes a `PaymentActionFailedException`, and nothing tells anyone that the service already registered the document. The comment next to `isRefundSent = true` says the flag is set "so the caller knows a reversal was sent even if printing throws". That promise is empty: if printing throws, the exception unwinds through `ProcessReceipt` and the out value is never read.

What I want is a small progress record, created once per `BeforeDoChequeAction` call and passed down through `ProcessReceipt`, `StornAdvancedPayments` and `StornPrepaymentDifference`. It holds the current stage: not started, attention check, advance reversal, invoice creation, difference reversal, or printing. It also holds the name of the document being printed, and a list of the documents the service has acknowledged in this attempt. Each method sets the stage just before its service call and appends to the list right after the call returns. The handlers in `BeforeDoChequeAction` can then read the record and build a precise message.

I considered catching exceptions locally around each service call and rethrowing with a specific message. That repeats the JSON logging and the exception mapping three times, and the attention handler would have to be threaded through as well. It also gives the message builder no single view of what was already registered. A shared record keeps the mapping in one place and leaves the existing catch order intact. I also avoid remembering created invoices across calls, since the processor is registered as a singleton and per-order state there would bring its own questions. Each attempt gets a fresh record instead.

For printing I route all three `PrintInvoice` calls through one helper. It takes an `Action`, so I never need to name the result types that `CreateInvoice` and `StornAdvancedPayment` return. The helper switches the stage to printing and records the document name, runs the action, then restores the previous stage. If the action throws, the stage stays at printing. A third handler, `catch (Exception ex) when (progress.Stage == ReceiptStage.Printing)`, then turns it into a `PaymentActionFailedException`. The filter matters. `CheckDayShiftTimeout` runs while the stage is still "not started", so its `DeviceException` does not match and still propagates unchanged, as the existing comment says. Failures while building `OrderWrapper` happen in the attention stage and also pass through untouched.

The request failure message depends on the stage. The advance reversal stage gives "Advance payment reversal failed with error: …". The difference reversal stage gives "Prepayment difference reversal failed with error: …". Every other stage, meaning the attention check and invoice creation, keeps the current text "Invoice creation failed with error: …". When the list of registered documents is not empty, a second line is appended: "Already registered in the service: …" with the names joined by commas. I put it on a new line because `ex.Message` may already end with a period. When nothing was registered, which covers the plain path where invoice creation fails with no prior reversal, the message is exactly what it is today. The attention handler and its "FR88: cannot reach service" text stay as they are.

Here is an example. The order has `ResultSum` 100, the reference data reports `PrepaymentSum` 120, and the invoice type is not `Advance`. Take a path where `StornAdvancedPayments` returns true without a reversal. The invoice is created and printed. The difference is 120 − 100 = 20, so the service is asked to reverse 20, and suppose it rejects the request with message "E". Today the cashier sees "Invoice creation failed with error: E". Under the new lines the stage is difference reversal and the list holds "invoice". The message becomes "Prepayment difference reversal failed with error: E" followed by "Already registered in the service: invoice".

A second example. The advance reversal succeeds and the printer then throws with message "P". Today that exception escapes unwrapped. Under the new lines the stage is printing, the document is "advance payment reversal", and the list already contains it, because I add to the list before printing just as `isRefundSent` is set before printing. The cashier gets a `PaymentActionFailedException` reading "Printing of the advance payment reversal failed with error: P", followed by "Already registered in the service: advance payment reversal". The log gets the full exception.

Some cases need care. A reversal that `StornAdvancedPayments` decides not to send, for example when `IsPrepaymentRefunded` is true, never sets the reversal stage and never adds anything to the list, so nothing is claimed that did not happen. When `StornPrepaymentDifference` finds a difference of zero or less, it returns before setting its stage. After a successful print, the stage goes back to what it was, for example invoice creation. That only matters if something later throws a `T88RequestException` outside a service call, and in that case the default text is the same as today's. The enum and the record are private nested types, and `ProcessReceipt` and `StornAdvancedPayments` are private, so changing their signatures affects nothing outside. The DI registration of `T88InvoiceServiceChequeTask` as `IChequeTaskProcessor` and every public member signature stay the same.

The log line for request failures now includes the stage name as well as the serialized error. That is a deliberate part of the same goal and does not change any stored format. The printing handler logs the document name together with the exception through the same `PluginLog.DebugError` overload the attention handler already uses.

Several comments become false and need updating. The file header says only that service exceptions become `PaymentActionFailedException`, so it should now say that printing failures do too and that the message names the step and the registered documents. The comment in the request handler says the thrown message carries only `ex.Message`, which is no longer true. The comment at `isRefundSent` should say that the reversal is recorded both for the caller and for the failure message. I need `System.Collections.Generic` for the list.

Tests should pin down four things. A request failure at each of the three service stages produces its own message, with the registered list only when it is not empty. A failure in `CreateInvoice` with no earlier reversal keeps the old text exactly. A printer exception in each of the three print calls becomes a `PaymentActionFailedException` naming that document. A closed or stale cafe session still surfaces as the original `DeviceException`.

The attention path needs one check of its own. An unreachable service still produces "FR88: cannot reach service" and registers nothing.

@@ -2,8 +2,10 @@
  * Cheque task processor that talks to an external invoice service before each cheque is printed.
  * It first requires an open cafe session no older than 24 hours. It then decides whether to
  * reverse advance (prepay) payments, creates and prints the invoice, and finally reverses any
- * prepaid excess over the order total. Exceptions from the service are turned into
- * PaymentActionFailedException. All other device hooks have empty bodies.
+ * prepaid excess over the order total. Exceptions from the service and failures while printing
+ * its documents are turned into PaymentActionFailedException with a message that names the
+ * failed step and lists the documents already registered in the service during this attempt.
+ * All other device hooks have empty bodies.
  */
 using Resto.Front.Api.DrabeDex.Api;
 using Resto.Front.Api.DrabeDex.Api.Enums;
@@ -17,6 +19,7 @@
 using Resto.Front.Api.DrabeDex.Services.ReferenceManager;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -36,6 +39,36 @@
         private readonly IDocumentPrinter _documentPrinter;
         private readonly IPositionFactory _positionFactory;
 
+        private const string InvoiceDocument = "invoice";
+        private const string AdvanceReversalDocument = "advance payment reversal";
+        private const string DifferenceReversalDocument = "prepayment difference reversal";
+
+        /// <summary>
+        /// The step of receipt processing that is running; a failure is reported for this step.
+        /// </summary>
+        private enum ReceiptStage
+        {
+            NotStarted,
+            Attention,
+            AdvanceReversal,
+            InvoiceCreation,
+            DifferenceReversal,
+            Printing
+        }
+
+        /// <summary>
+        /// Progress of one BeforeDoChequeAction call: the running step, the document being printed
+        /// and the documents the service has already registered for this attempt.
+        /// </summary>
+        private sealed class ReceiptProgress
+        {
+            public ReceiptStage Stage { get; set; } = ReceiptStage.NotStarted;
+
+            public string PrintingDocument { get; set; }
+
+            public List<string> Registered { get; } = new List<string>();
+        }
+
         /// <summary>
         /// All four collaborators are supplied from outside and stored without checks;
         /// ProcessReceipt uses every one of them.
@@ -80,13 +113,17 @@
             CashRegisterChequeExtensions chequeExtensions,
             IViewManager viewManager)
         {
+            // Records how far the receipt got, so a failure can name its step and the documents
+            // that the service already holds for this attempt.
+            var progress = new ReceiptProgress();
+
             try
             {
                 // The session check runs before any service call, so a closed or stale session
                 // stops the cheque before anything is sent. Its DeviceException is not caught here
                 // and propagates unchanged.
                 CheckDayShiftTimeout(device);
-                ProcessReceipt(chequeTask, chequeExtensions.PastOrderId);
+                ProcessReceipt(chequeTask, chequeExtensions.PastOrderId, progress);
             }
             catch (T88AttentionException ex)
             {
@@ -98,11 +135,19 @@
             catch (T88RequestException ex)
             {
                 // The service's error object is serialized to JSON for the log, while the thrown
-                // message carries only ex.Message.
+                // message carries the failed step, ex.Message and the documents already registered.
                 var errorString = JsonConvert.SerializeObject(ex.Error);
-                PluginLog.DebugError(PluginContext.Log, $"FR88RequestException: {errorString}");
-
-                throw new PaymentActionFailedException($"Invoice creation failed with error: {ex.Message}");
+                PluginLog.DebugError(PluginContext.Log, $"FR88RequestException at stage {progress.Stage}: {errorString}");
+
+                throw new PaymentActionFailedException(BuildRequestFailureMessage(progress, ex.Message));
+            }
+            catch (Exception ex) when (progress.Stage == ReceiptStage.Printing)
+            {
+                // Only failures raised while a service document is being printed land here; the
+                // session check and order loading never run in this stage.
+                PluginLog.DebugError(PluginContext.Log, $"FR88 printing of {progress.PrintingDocument} failed", ex);
+
+                throw new PaymentActionFailedException(BuildPrintingFailureMessage(progress, ex.Message));
             }
 
             // A null result asks for no change to the cheque.
@@ -123,31 +168,35 @@
             }
         }
 
-        private void ProcessReceipt(ChequeTask chequeTask, Guid? pastOrderId = null)
+        private void ProcessReceipt(ChequeTask chequeTask, Guid? pastOrderId, ReceiptProgress progress)
         {
             // Runs before any order data is read. The handler in BeforeDoChequeAction maps a
             // T88AttentionException to the "cannot reach service" failure.
+            progress.Stage = ReceiptStage.Attention;
             _t88Api.CheckAttention();
 
             var order = new OrderWrapper(_positionFactory, chequeTask.OrderId, pastOrderId);
 
             // A false result skips both the invoice and the difference reversal, so nothing more
             // is sent for this cheque.
-            if (!StornAdvancedPayments(chequeTask, order, out var isRefundSent))
+            if (!StornAdvancedPayments(chequeTask, order, progress, out var isRefundSent))
             {
                 return;
             }
 
             // The request is kept only to read its InvoiceType for the check below; the result is
             // what gets printed.
+            progress.Stage = ReceiptStage.InvoiceCreation;
             var (invoiceRequest, invoiceResult) = _t88Api.CreateInvoice(chequeTask, pastOrderId);
-            _documentPrinter.PrintInvoice(order, invoiceResult);
+            progress.Registered.Add(InvoiceDocument);
+
+            PrintDocument(progress, InvoiceDocument, () => _documentPrinter.PrintInvoice(order, invoiceResult));
 
             // The excess is reversed only if this call already sent a reversal or the invoice is
             // not an Advance document.
             if ((isRefundSent) || (invoiceRequest.InvoiceType != DocumentType.Advance))
             {
-                StornPrepaymentDifference(chequeTask, order);
+                StornPrepaymentDifference(chequeTask, order, progress);
             }
         }
 
@@ -158,6 +207,7 @@
         private bool StornAdvancedPayments(
             ChequeTask chequeTask,
             OrderWrapper order,
+            ReceiptProgress progress,
             out bool isRefundSent)
         {
             isRefundSent = false;
@@ -205,14 +255,17 @@
                 return false;
             }
 
+            progress.Stage = ReceiptStage.AdvanceReversal;
+
             // Called with no amount, unlike the difference reversal, which passes an explicit sum.
             var prepaymentRefund = _t88Api.StornAdvancedPayment(chequeTask, order);
 
-            // Set before printing, so the caller knows a reversal was sent even if printing
-            // throws.
+            // Recorded before printing, so both the caller and a printing failure message know a
+            // reversal was sent even if printing throws.
             isRefundSent = true;
-
-            _documentPrinter.PrintInvoice(order, prepaymentRefund);
+            progress.Registered.Add(AdvanceReversalDocument);
+
+            PrintDocument(progress, AdvanceReversalDocument, () => _documentPrinter.PrintInvoice(order, prepaymentRefund));
 
             // Example: reversal total 150, ResultSum 100 on a refund cheque → order refunded →
             // returns false, so no invoice is created.
@@ -221,7 +274,7 @@
             return isOrderPaid && !isOrderRefunded;
         }
 
-        private void StornPrepaymentDifference(ChequeTask chequeTask, OrderWrapper order)
+        private void StornPrepaymentDifference(ChequeTask chequeTask, OrderWrapper order, ReceiptProgress progress)
         {
             // Example: 120 prepaid against ResultSum 100 → 20 is reversed. 100 prepaid gives 0 and
             // returns without a call.
@@ -232,8 +285,67 @@
                 return;
             }
 
+            progress.Stage = ReceiptStage.DifferenceReversal;
             var prepaymentRefund = _t88Api.StornAdvancedPayment(chequeTask, order, difference);
-            _documentPrinter.PrintInvoice(order, prepaymentRefund);
+            progress.Registered.Add(DifferenceReversalDocument);
+
+            PrintDocument(progress, DifferenceReversalDocument, () => _documentPrinter.PrintInvoice(order, prepaymentRefund));
+        }
+
+        /// <summary>
+        /// Prints a document the service has already registered. If printing throws, the stage is
+        /// left at Printing so BeforeDoChequeAction reports which document failed.
+        /// </summary>
+        private static void PrintDocument(ReceiptProgress progress, string documentName, Action print)
+        {
+            var previousStage = progress.Stage;
+
+            progress.Stage = ReceiptStage.Printing;
+            progress.PrintingDocument = documentName;
+
+            print();
+
+            progress.Stage = previousStage;
+            progress.PrintingDocument = null;
+        }
+
+        private static string BuildRequestFailureMessage(ReceiptProgress progress, string error)
+        {
+            string message;
+
+            switch (progress.Stage)
+            {
+                case ReceiptStage.AdvanceReversal:
+                    message = $"Advance payment reversal failed with error: {error}";
+                    break;
+                case ReceiptStage.DifferenceReversal:
+                    message = $"Prepayment difference reversal failed with error: {error}";
+                    break;
+                default:
+                    // The attention check and invoice creation keep the original wording.
+                    message = $"Invoice creation failed with error: {error}";
+                    break;
+            }
+
+            return AppendRegisteredDocuments(progress, message);
+        }
+
+        private static string BuildPrintingFailureMessage(ReceiptProgress progress, string error)
+        {
+            var message = $"Printing of the {progress.PrintingDocument} failed with error: {error}";
+
+            return AppendRegisteredDocuments(progress, message);
+        }
+
+        private static string AppendRegisteredDocuments(ReceiptProgress progress, string message)
+        {
+            // With nothing registered the message stays exactly as built.
+            if (progress.Registered.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}Already registered in the service: {string.Join(", ", progress.Registered)}";
         }
 
         /// <summary>
